While the runner is on a rotator, a swipe can arrive two ways: from the keyboard axes or from a mouse or touch drag. Both paths repeat the same recording steps for each of the four directions: the launch direction, the matching rotator flag, the reset of the drag origin, and the latch that stops the press from counting twice. That is eight near-identical blocks. Any future change to how a rotator swipe is recorded has to be made eight times and kept consistent by hand. Recording a rotator swipe should happen in one place. Keys and drags must keep behaving exactly as they do now.

Update has two separate branches for rotator input. The first runs when isRotating is set and checks the keyboard axes in a fixed order: Vertical above zero, Vertical below zero, Horizontal above zero, Horizontal below zero. Each of those four cases then does the same things. It sets longSwipeDone to true and stores a direction in longSwipeDirection. It copies the current pointer position into startMouseX and startMouseY. It raises one of swipeUpRotator, swipeDownRotator, swipeRightRotator or swipeLeftRotator, and it sets alreadySwiped. The second branch runs while the mouse is held and nothing has been swiped yet. It checks the drag against swipeThresholdY and swipeThresholdX, in the same up, down, right, left order, and its four bodies are copies of the keyboard ones. The only differences among all eight bodies are the direction vector and which flag is raised.

The duplication comes from the two input sources having been written side by side. The conditions really do differ between them, one reading axes and one reading normalised pointer deltas. The consequence of a match is identical in both. That consequence is what I want to pull out, and I want to leave the detection alone.

I am adding one private method that takes the swipe direction and does the recording. It sets longSwipeDone, stores the vector in longSwipeDirection, raises the matching rotator flag, moves the drag origin to the pointer and sets alreadySwiped. Each of the eight branches then becomes a single call with its vector. The if and else-if conditions stay untouched, so the priority order of up, down, right, left holds for both keys and drags. The existing comments about that order and about the 0.2 upward tilt on horizontal ejections stay true.

The code suggests two other ways to do this. One is to pass the flag alongside the vector, either as a ref to the field or as a second argument. I would rather derive it from the vector. The four vectors used here are (0, 1, 0), (0, -1, 0), (1, 0.2, 0) and (-1, 0.2, 0), and they are told apart by sign alone. A positive x means right, a negative x means left, and with x at zero a positive y means up and anything else means down. Deriving the flag this way also makes it impossible for a call site to pair a right-pointing vector with the left flag. Today that mistake would be easy to make by copying the wrong block. The other option is to merge the keyboard and mouse detection into one direction calculation. That would touch the thresholds and the order in which keyboard and drag input win when both are present. It is a bigger behavioural risk than this cleanup deserves.

Here is one example. A player is orbiting and presses right. The Horizontal axis reads 1, the two Vertical tests fail and the third branch matches. Today that sets longSwipeDirection to (1, 0.2, 0), swipeRightRotator to true, longSwipeDone and alreadySwiped to true, and resets the origin. With the helper, the call receives (1, 0.2, 0). Its x of 1 is positive, so swipeRightRotator is raised, and the same four other assignments happen. FixedUpdate then sees the same state. If the runner faces Left it turns; otherwise, with touchOverburn below 4, it is ejected at 17 times gravityModifierForJump along that vector.

A second example is an upward drag on a 1000 px tall screen from y 500 to y 600 while rotating. The start minus current is 0.5 - 0.6 = -0.1. That is below -swipeThresholdY whether the threshold is 0.04 or 0.07, so the first mouse branch matches. Today it stores (0, 1, 0) and raises swipeUpRotator. With the helper, x is 0, so neither horizontal case applies, y is 1, and swipeUpRotator is raised. The rest is the same.

The order of assignments inside a body does not matter. None of them reads another field, and the origin copy reads Input.mousePosition just as the inline code did. The blank lines scattered inside the old bodies carried no meaning. The field-level summary on the rotator flags says they are paired with longSwipeDone and longSwipeDirection. I am extending it to say they are raised together by the one recording path, so the comment matches the new structure.

Nothing outside Update has to change. FixedUpdate still reads swipeLeftRotator, swipeRightRotator and longSwipeDone the same way and still clears all four rotator flags at the end of each step. The new method is private, so no other class gains or loses anything. The public swipe fields keep their names, including the ordinary swipe flags some tutorial code probably inspects. The mouse release handler still clears only the ordinary swipe flags, onceDown and alreadySwiped. Rotator flags keep being dropped at FixedUpdate's end.

The ordinary player swipes in the same mouse branch also reset the origin and set alreadySwiped. They raise different flags and do not touch longSwipeDone, so I am leaving them inline rather than stretching one helper over both meanings.

A test should hold a runner on a rotator and drive each of the four directions through both the keyboard axes and a drag. After one Update it should assert that exactly the expected rotator flag is raised, that longSwipeDirection equals the expected vector, and that longSwipeDone is set. A right swipe while facing Left should still only turn the runner to Right. The existing rotator test that checks isRotating and direction Left should keep passing unchanged.

@@ -266,43 +266,19 @@
 			// ejections tilt 0.2 upward, so a right swipe later launches along (1, 0.2).
 			if(!keyAlreadyDown && Input.GetAxisRaw("Vertical") > 0)
 			{
-				longSwipeDone = true;
-				longSwipeDirection = new Vector3(0, 1, 0);
-				startMouseX = Input.mousePosition.x;
-				startMouseY = Input.mousePosition.y;
-				swipeUpRotator = true;
-
-				alreadySwiped = true;
+				RegisterRotatorSwipe(new Vector3(0, 1, 0));
 			}
 			else if(!keyAlreadyDown && Input.GetAxisRaw("Vertical") < 0)
 			{
-				
-				longSwipeDone = true;
-				longSwipeDirection = new Vector3(0, -1, 0);
-				startMouseX = Input.mousePosition.x;
-				startMouseY = Input.mousePosition.y;
-				swipeDownRotator = true;
-				alreadySwiped = true;
-			}
-
+				RegisterRotatorSwipe(new Vector3(0, -1, 0));
+			}
 			else if(!keyAlreadyDown && Input.GetAxisRaw("Horizontal") > 0)
 			{
-				longSwipeDone = true;
-				longSwipeDirection = new Vector3(1, 0.2f, 0);
-				startMouseX = Input.mousePosition.x;
-				startMouseY = Input.mousePosition.y;
-				swipeRightRotator = true;
-				alreadySwiped = true;
+				RegisterRotatorSwipe(new Vector3(1, 0.2f, 0));
 			}
 			else if(!keyAlreadyDown && Input.GetAxisRaw("Horizontal") < 0)
 			{
-				longSwipeDone = true;
-				longSwipeDirection = new Vector3(-1, 0.2f, 0);
-
-				startMouseX = Input.mousePosition.x;
-				startMouseY = Input.mousePosition.y;
-				swipeLeftRotator = true;
-				alreadySwiped = true;
+				RegisterRotatorSwipe(new Vector3(-1, 0.2f, 0));
 			}
 		}
 
@@ -329,41 +305,19 @@
 				// or down.
 				if( startMouseY/Screen.height - Input.mousePosition.y/Screen.height < -swipeThresholdY )
 				{
-					longSwipeDone = true;
-					longSwipeDirection = new Vector3(0, 1, 0);
-					startMouseX = Input.mousePosition.x;
-					startMouseY = Input.mousePosition.y;
-					swipeUpRotator = true;
-					alreadySwiped = true;
+					RegisterRotatorSwipe(new Vector3(0, 1, 0));
 				}
 				else if( startMouseY/Screen.height - Input.mousePosition.y/Screen.height > swipeThresholdY )
 				{
-					
-					longSwipeDone = true;
-					longSwipeDirection = new Vector3(0, -1, 0);
-					startMouseX = Input.mousePosition.x;
-					startMouseY = Input.mousePosition.y;
-					swipeDownRotator = true;
-					alreadySwiped = true;
+					RegisterRotatorSwipe(new Vector3(0, -1, 0));
 				}
 				else if( startMouseX/Screen.width - Input.mousePosition.x/Screen.width < -swipeThresholdX )
 				{
-					longSwipeDone = true;
-					longSwipeDirection = new Vector3(1, 0.2f, 0);
-					startMouseX = Input.mousePosition.x;
-					startMouseY = Input.mousePosition.y;
-					swipeRightRotator = true;
-					alreadySwiped = true;
+					RegisterRotatorSwipe(new Vector3(1, 0.2f, 0));
 				}
 				else if( startMouseX/Screen.width - Input.mousePosition.x/Screen.width > swipeThresholdX )
 				{
-					longSwipeDone = true;
-					longSwipeDirection = new Vector3(-1, 0.2f, 0);
-					
-					startMouseX = Input.mousePosition.x;
-					startMouseY = Input.mousePosition.y;
-					swipeLeftRotator = true;
-					alreadySwiped = true;
+					RegisterRotatorSwipe(new Vector3(-1, 0.2f, 0));
 				}
 			}
 			//player swipe
@@ -428,6 +382,29 @@
 			startMouseY = Input.mousePosition.y;
 			startMouseX = Input.mousePosition.x;
 		}
+	}
+
+	/// <summary>
+	/// Records a rotator swipe from keys or a drag: stores the launch direction, raises the flag
+	/// matching its sign, and moves the drag origin to the pointer so the press cannot count again.
+	/// </summary>
+	void RegisterRotatorSwipe(Vector3 swipeDirection)
+	{
+		longSwipeDone = true;
+		longSwipeDirection = swipeDirection;
+
+		if(swipeDirection.x > 0)
+			swipeRightRotator = true;
+		else if(swipeDirection.x < 0)
+			swipeLeftRotator = true;
+		else if(swipeDirection.y > 0)
+			swipeUpRotator = true;
+		else
+			swipeDownRotator = true;
+
+		startMouseX = Input.mousePosition.x;
+		startMouseY = Input.mousePosition.y;
+		alreadySwiped = true;
 	}
 
 	bool onceDown;
@@ -1621,7 +1598,8 @@
 	
 	
 	/// <summary>
-	/// Rotator swipe flags, paired with longSwipeDone and longSwipeDirection.
+	/// Rotator swipe flags, raised together with longSwipeDone and longSwipeDirection whenever a
+	/// rotator swipe is recorded from keys or a drag.
 	/// </summary>
 	public bool swipeUpRotator ;
 
